Combining navigation conditions loses what makes them conditions. Calling and, or or negate on a condition gives back a bare predicate: it can still be tested, but the action for success, the action for failure and the entry callbacks are gone.

The combined result should itself be usable as a navigation condition. With and/or it should carry the actions of the condition the call was made on; negating should exchange the two. Entry callbacks should reach that condition, and the other operand too when it is built on this same base. Truth results and declared signatures must stay as they are.

The header describes this base as the holder of two actions, one for when a condition holds and one for when it fails, both NoChange unless the constructor is given others. The three Predicate combinators ignore that role. Each passes this to the matching default method of java.util.function.Predicate and returns whatever comes back. That object knows how to test a value and nothing more, so the pair of actions stops at the first call to and, or or negate.

Take a condition built with action A and fail action B whose test returns true for some value x. Today negate() returns a Predicate for which test(x) is false, and there is no way to ask it what to do about that; a cast to NavCondition most likely fails. With the new lines the same call still gives false for x, but the result is also an AbstractNavCondition whose action() is B and whose failAction() is A. For x the negation fails, so the action that applies is A, exactly what the original condition asks for when it holds. Navigation does not change direction just because the test is phrased the other way round.

For and and or there is no such natural symmetry. Say the receiver has A and B, and the other operand is a condition with C and D. A single action() without arguments cannot say which operand decided the outcome, unless the object remembers its last test, and that would make the answer depend on call order. I let the receiver's pair win: first.and(second) answers A and B, second.and(first) answers C and D. It is predictable, it works when the other operand is only a plain Predicate with no actions at all, and the caller chooses by choosing the receiver.

I keep the truth logic where it is. The private nested class, DerivedCondition, receives the predicate that the default method produces and its test simply calls it. Writing the && and || by hand would be short, but it would mean restating the evaluation order and the treatment of a missing operand. Because the default method runs while the constructor arguments are being evaluated, a null operand is still handed to it first, and if it throws, as it probably does, the exception leaves and or or just as it does now.

The actions are read from the source condition each time rather than copied at construction. The other option would be to pass them to the base constructor, which looks simpler, but action() and failAction() are virtual and a subclass may well answer differently over time. A copy would go stale; asking source keeps the derived condition in step with it. It also makes nesting come out right: negating twice exchanges the pair twice and ends at A and B again, and negating first.and(second) gives B and A.

The callbacks need the same care. If DerivedCondition only inherited them, onLandOnEntry would do nothing and onIncludeInRelevantList would run the interface default against the wrapper, so a subclass's own handling would be skipped without any sign. Both therefore go to source, and then to the other operand when that is an AbstractNavCondition. I send them to both operands even for or, since the callbacks receive an entry and no result that would say which side held. One consequence is that a.and(a) calls a twice, which I accept.

An operand that implements NavCondition without deriving from this base still takes part in test but gets no callbacks. I limit the forwarding to AbstractNavCondition because both callbacks are surely available there, and that keeps the rule easy to state. Conditions outside this base are probably rare, though that still has to be checked; if some exist and rely on the callbacks, the rule can be widened later.

The combinators keep Predicate as their declared return type. Narrowing it would disturb both the interface implementation and any override, so whoever wants the actions casts the result, and code that only tests it needs no change. What does differ is that a type check for NavCondition on a combined result now succeeds; that is the purpose, but any place that branches on such a check deserves a look. The header comment says the combinators merely forward to the defaults, which would no longer be the whole truth, so it has to be reworded as well.

A test should use a small subclass with two distinct actions and a recording of its callbacks. It should pin down the exchanged pair after one negation and the restored pair after two, the receiver's pair for and and or in both operand orders, and unchanged truth values over all four operand combinations. It should also cover a plain Predicate as operand, a source that changes its action after being combined, and delivery of each callback to both operands in order.

@@ -1,9 +1,10 @@
 /*
  * Base for navigation conditions that stores the action to use when a condition holds and the
  * action to use when it fails, with both set to NoChange unless the constructor is given others.
- * Deciding the condition is left to subclasses through test. The Predicate combinators and the
- * relevant-list callback forward to the interfaces' default implementations with this instance,
- * while onLandOnEntry does nothing unless overridden.
+ * Deciding the condition is left to subclasses through test. The Predicate combinators take their
+ * truth value from the interface's default implementations, but return a condition that keeps the
+ * actions and callbacks of this instance. The relevant-list callback forwards to the interface's
+ * default implementation, while onLandOnEntry does nothing unless overridden.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,19 +60,20 @@
 		[HideFromJava(HideFromJavaFlags.Class | HideFromJavaFlags.StubGeneration)]
 		public virtual global::java.util.function.Predicate and(global::java.util.function.Predicate other)
 		{
-			return global::java.util.function.Predicate.__DefaultMethods.and(this, other);
+			return new DerivedCondition(this, other as AbstractNavCondition, global::java.util.function.Predicate.__DefaultMethods.and(this, other), false);
 		}
 
 		[HideFromJava(HideFromJavaFlags.Class | HideFromJavaFlags.StubGeneration)]
 		public virtual global::java.util.function.Predicate negate()
 		{
-			return global::java.util.function.Predicate.__DefaultMethods.negate(this);
+			// The negation holds exactly when this condition fails, so the two actions trade places.
+			return new DerivedCondition(this, null, global::java.util.function.Predicate.__DefaultMethods.negate(this), true);
 		}
 
 		[HideFromJava(HideFromJavaFlags.Class | HideFromJavaFlags.StubGeneration)]
 		public virtual global::java.util.function.Predicate or(global::java.util.function.Predicate other)
 		{
-			return global::java.util.function.Predicate.__DefaultMethods.or(this, other);
+			return new DerivedCondition(this, other as AbstractNavCondition, global::java.util.function.Predicate.__DefaultMethods.or(this, other), false);
 		}
 
 		[HideFromJava(HideFromJavaFlags.Class | HideFromJavaFlags.StubGeneration)]
@@ -82,5 +84,54 @@
 		{
 			global::com.intuit.lorlaro.navalgorithm.condition.NavCondition.__DefaultMethods.onIncludeInRelevantList(this, entry);
 		}
+
+		// Result of and, or and negate. The actions are read from the source on every call, so a
+		// source that changes them later is followed.
+		private sealed class DerivedCondition : AbstractNavCondition
+		{
+			private readonly AbstractNavCondition source;
+
+			// The other operand, or null if there is none or it does not derive from this base.
+			private readonly AbstractNavCondition second;
+
+			private readonly global::java.util.function.Predicate predicate;
+
+			private readonly bool swapActions;
+
+			internal DerivedCondition(AbstractNavCondition source, AbstractNavCondition second, global::java.util.function.Predicate predicate, bool swapActions)
+			{
+				this.source = source;
+				this.second = second;
+				this.predicate = predicate;
+				this.swapActions = swapActions;
+			}
+
+			public override ConditionAction action()
+			{
+				return this.swapActions ? this.source.failAction() : this.source.action();
+			}
+
+			public override ConditionAction failAction()
+			{
+				return this.swapActions ? this.source.action() : this.source.failAction();
+			}
+
+			public override bool test(object value)
+			{
+				return this.predicate.test(value);
+			}
+
+			public override void onLandOnEntry(prioritylist.PriorityListEntry entry)
+			{
+				this.source.onLandOnEntry(entry);
+				this.second?.onLandOnEntry(entry);
+			}
+
+			public override void onIncludeInRelevantList(prioritylist.PriorityListEntry entry)
+			{
+				this.source.onIncludeInRelevantList(entry);
+				this.second?.onIncludeInRelevantList(entry);
+			}
+		}
 	}
 }
